Every rear camera image modifier starts listening to the shared automatic mode manager when it is created and never stops. The factory creates a new modifier per call, so discarded ones probably stay in memory and keep asking for redraws. Please make a modifier listen for rear camera changes only while a device is registered with it, and have it let go completely at unregistration. Without a registered device it no longer needs to follow mode changes. An image already drawn must not keep outdated rear camera indicators once a device is registered again.

The constructor fetches IRearCameraAutomaticManager from the container and immediately adds a handler to OnAutomaticModeChanged. Nothing balances that. UnregisterCustomEvents detaches the handler on the camera manager and clears that field, but it leaves the automatic mode manager alone. So the two event sources this class depends on have different lifetimes: one follows the registered device, the other follows the object from construction onwards.

That matters because a C# event holds a strong reference to its subscriber. The manager comes from the container, so it is probably one shared instance that lives as long as the program. BobSvgModifierFactory returns a new BobRearCameraSvgModifier, so each call probably leaves one more handler on that manager. A modifier that nobody uses any more then stays reachable, together with whatever it still refers to, and it is still called on every mode change.

The natural place for the subscription is the pair of methods that already bracket the camera manager. RegisterCustomEvents and UnregisterCustomEvents run around a device change, and the comment in the latter says it runs before Device changes. If both event sources are hooked in the first and released in the second, the class has one rule for its lifetime. The constructor then only fetches the manager and leaves no trace behind on it.

I consider making the class disposable instead, but that only helps if every owner remembers to dispose it, and the code that uses the factory's result would have to change as well. A weak subscription would keep the constructor as it is, yet a discarded modifier would still react until it is collected, and the two sources would still follow different rules. Using the existing registration pair needs nothing from callers: the parameterless constructor stays, so the factory's call compiles and returns the same type.

Moving the subscription has one consequence I have to deal with. Between unregistration and the next registration the modifier hears no mode changes. ModifySvgImage reads the current mode whenever it runs, so any redraw in that period is still right, but an image drawn earlier can go stale without anybody asking for a new one. The base class or the view model may already redraw on a device change, but I do not want the indicators to rest on that assumption.

So I let the modifier remember what it last drew: the automatic mode and the active state. At the end of registration it compares those two values with the current ones and asks for a refresh only if either differs. The remembered mode is nullable, and null means that no image has been drawn yet. In that case nothing on screen can be outdated, so registration asks for nothing. An unconditional refresh at registration would be shorter, but it would redraw every time, even when the picture is already correct.

Take a modifier that draws with the mode at ReverseGearAutomatic and the camera inactive, so AutoOnReversing is visible. The device is unregistered, the mode changes to ReverseGearAndRecordingStop, and a device is registered again. Under the present code the handler is still attached, so the mode change itself triggers the refresh while no device is there. Under the new code nothing happens at that moment. At registration the remembered ReverseGearAutomatic differs from the current mode, one refresh is requested, and that redraw shows AutoOnStoppedRecAndReversing instead.

The active indicator gains from the same comparison. Suppose the last image was drawn with IsRearCameraActive true and the next device's camera manager reports false. The present registration code takes the new manager and hooks its event, but does not itself ask for a redraw, so unless something else does, RearCameraActive stays visible until the next event. With the remembered true against the current false, registration now asks for the redraw. If both devices report the same value and the mode is unchanged, no extra refresh is requested.

For the comparison to be honest, the remembered values must be the ones that were really put into the document. ModifySvgImage therefore reads the mode and the active state once into locals, uses them for all three visibility calls and stores the same locals. At present the mode is read twice, so a change between the two reads could in theory show both automatic elements or neither. The storing sits inside the null check on aSvgDocument, because a call without a document draws nothing and must not count as drawn.

Repeated registration also deserves care. If RegisterCustomEvents ran twice without an unregistration between, the present code would overwrite m_CameraManager and could leave the old manager hooked for good. Attaching now detaches first, and the mode handler is removed before it is added, which is harmless when it is not there. A device that is not an IBP2Base, or that has no camera manager, still ends up with a null field and an active indicator of false, as the field's comment promises.

The order within registration is deliberate. The base hooks its own events first, as the existing comment says, then the mode handler and the camera manager follow, and the comparison comes last so that it sees the new device's manager. Because both handlers are in place before the comparison, a change that arrives at that moment is either seen by it or reported by an event. A refresh that draws synchronously is safe too, since it only updates the remembered values. The one thing to check is that the base calls the registration pair when the device is set and cleared, which the existing camera manager handling already relies on. The header comment describes the constructor subscription, so it has to be brought into line.

A test should use fake managers that count their subscribers. It should pin down that construction alone adds none, registration adds exactly one to each manager even when repeated, and unregistration brings both back to zero. Further cases should cover a mode change during the unregistered period leading to a refresh at registration, an unchanged state leading to none from this comparison, and a modifier that has never drawn staying quiet. The existing visibility results for each mode should be checked as before, because what is drawn for a given state does not change.

@@ -2,9 +2,11 @@
  * Draws the rear camera SVG by adding three things to the base video-source indicator: the rear
  * camera active indicator, the two automatic mode indicators and mirroring of one text element.
  * The rear camera counts as a video source only when the device reports lisy availability. The
- * automatic mode manager comes from the container once and is subscribed in the constructor. The
- * camera manager is taken from the device at registration and dropped at unregistration. Each
- * change asks VmBobSvg to refresh the image.
+ * automatic mode manager comes from the container once and may outlive this modifier, so it is
+ * subscribed only from registration to unregistration. The camera manager is taken from the device
+ * at registration and dropped at unregistration. Each change asks VmBobSvg to refresh the image.
+ * The last drawn state is remembered, so that registration can catch up with changes that came
+ * while nothing was subscribed.
  */
 using System;
 using MIRAVEL.Common.Interface.Container;
@@ -23,6 +25,11 @@
       /// indicator then shows false.
       /// </summary>
       private IBp2CameraManager m_CameraManager;
+      /// <summary>
+      /// Automatic mode of the last drawn image; null until an image has been drawn.
+      /// </summary>
+      private ERearCameraAutomaticMode? m_DrawnAutomaticMode;
+      private bool m_DrawnIsRearCameraActive;
 
 
       public BobRearCameraSvgModifier()
@@ -30,7 +37,7 @@
          m_RearCameraAutomaticManager = ContainerProvider
             .Container
             .GetInstance<IRearCameraAutomaticManager>();
-         m_RearCameraAutomaticManager.OnAutomaticModeChanged += M_RearCameraAutomaticManager_OnAutomaticModeChanged;
+         // Not subscribed here: the manager would keep this modifier alive after its last use.
       }
 
       public override void ModifySvgImage(ISvgDocumentWrapper aSvgDocument, bool aIsMirrored)
@@ -39,11 +46,16 @@
          base.ModifySvgImage(aSvgDocument, aIsMirrored);
          if (aSvgDocument != null)
          {
-            aSvgDocument.SetVisibility(ESvgId.Camera_Rear, "RearCameraActive", m_CameraManager?.IsRearCameraActive ?? false);
+            // Read once, so that the remembered state is exactly the drawn one.
+            bool isRearCameraActive = IsRearCameraActive;
+            ERearCameraAutomaticMode automaticMode = m_RearCameraAutomaticManager.AutomaticMode;
+            aSvgDocument.SetVisibility(ESvgId.Camera_Rear, "RearCameraActive", isRearCameraActive);
             // The two automatic elements are tied to different modes, so at most one is visible,
             // and both are hidden in any other mode.
-            aSvgDocument.SetVisibility(ESvgId.Camera_Rear, "AutoOnReversing", m_RearCameraAutomaticManager.AutomaticMode == ERearCameraAutomaticMode.ReverseGearAutomatic);
-            aSvgDocument.SetVisibility(ESvgId.Camera_Rear, "AutoOnStoppedRecAndReversing", m_RearCameraAutomaticManager.AutomaticMode == ERearCameraAutomaticMode.ReverseGearAndRecordingStop);
+            aSvgDocument.SetVisibility(ESvgId.Camera_Rear, "AutoOnReversing", automaticMode == ERearCameraAutomaticMode.ReverseGearAutomatic);
+            aSvgDocument.SetVisibility(ESvgId.Camera_Rear, "AutoOnStoppedRecAndReversing", automaticMode == ERearCameraAutomaticMode.ReverseGearAndRecordingStop);
+            m_DrawnIsRearCameraActive = isRearCameraActive;
+            m_DrawnAutomaticMode = automaticMode;
             // Only this text element follows the mirror flag; the other elements ignore it.
             if (aIsMirrored)
             {
@@ -57,6 +69,8 @@
       /// A null source makes the base hide the VideoSource element.
       /// </summary>
       protected override EVideoSource? VideoSource => IsLisyAvailable() ? EVideoSource.RearCamera : (EVideoSource?)null;
+
+      private bool IsRearCameraActive => m_CameraManager?.IsRearCameraActive ?? false;
 
       private bool IsLisyAvailable()
       {
@@ -73,14 +87,11 @@
       {
          // The base hooks the video-source monitor before the camera manager is attached.
          base.RegisterCustomEvents();
-         if (this.Device is IBP2Base bp2Base)
-         {
-            m_CameraManager = bp2Base.CameraManager;
-            if (m_CameraManager != null)
-            {
-               m_CameraManager.OnIsRearCameraActiveChanged += M_CameraManager_OnIsRearCameraActiveChanged;
-            }
-         }
+         // Removing first keeps a repeated registration from hooking the handler twice.
+         m_RearCameraAutomaticManager.OnAutomaticModeChanged -= M_RearCameraAutomaticManager_OnAutomaticModeChanged;
+         m_RearCameraAutomaticManager.OnAutomaticModeChanged += M_RearCameraAutomaticManager_OnAutomaticModeChanged;
+         AttachCameraManager((this.Device as IBP2Base)?.CameraManager);
+         RefreshOutdatedImage();
       }
 
       private void M_CameraManager_OnIsRearCameraActiveChanged(object aSender, bool aState)
@@ -98,11 +109,42 @@
       {
          // Runs before Device changes, so m_CameraManager still belongs to the previous device.
          base.UnregisterCustomEvents();
+         m_RearCameraAutomaticManager.OnAutomaticModeChanged -= M_RearCameraAutomaticManager_OnAutomaticModeChanged;
+         DetachCameraManager();
+      }
+
+      private void AttachCameraManager(IBp2CameraManager aCameraManager)
+      {
+         DetachCameraManager();
+         m_CameraManager = aCameraManager;
+         if (m_CameraManager != null)
+         {
+            m_CameraManager.OnIsRearCameraActiveChanged += M_CameraManager_OnIsRearCameraActiveChanged;
+         }
+      }
+
+      private void DetachCameraManager()
+      {
          if (m_CameraManager != null)
          {
             m_CameraManager.OnIsRearCameraActiveChanged -= M_CameraManager_OnIsRearCameraActiveChanged;
             m_CameraManager = null;
          }
       }
+
+      /// <summary>
+      /// Catches up with changes that came while no device was registered. Does nothing as long as
+      /// no image has been drawn.
+      /// </summary>
+      private void RefreshOutdatedImage()
+      {
+         bool isOutdated = m_DrawnAutomaticMode.HasValue
+            && (m_DrawnAutomaticMode.Value != m_RearCameraAutomaticManager.AutomaticMode
+               || m_DrawnIsRearCameraActive != IsRearCameraActive);
+         if (isOutdated)
+         {
+            VmBobSvg?.RefreshSvgImage();
+         }
+      }
    }
 }
